When a message has only an HTML body, the text that PreProcess and CreateEmailDigest return still carries markup noise. Tags wrapped over two lines survive, style rules, scripts and parts of comments stay, a bare less-than sign swallows the words up to the next tag, and numeric entities come out as things like "&#XX;". Both methods should return what a reader would see: no markup or hidden content, entities as their characters, and non-breaking spaces treated as ordinary spaces. Screening works on this text, so the noise distorts it. Messages with a plain-text body must give the same result as today.

Both methods fall back to GetTextHtmlPart when there is no plain-text body, and both then run the same replacement, the pattern "<.*?>" with nothing put in its place. That is the whole of the HTML handling. Afterwards every digit becomes X and repeated spaces and line breaks are collapsed, so whatever the replacement leaves behind goes on as if the sender had written it as text.

The pattern goes wrong in several ways that share one cause: it knows nothing of HTML beyond the angle brackets. The dot does not match a line feed, so a tag with its attributes on a second line is never matched. The pattern removes the style and script tags but keeps what is between them, so CSS and code end up in the text. A comment that contains a ">" is cut there and its remainder stays. Any "<" counts as a tag opening, even in "5 < 6". Entities are not touched at all, and the digit masking then breaks the numeric ones.

Take the body <p>Don&#39;t miss <a, a line feed, then href="x">this</a></p>. Today the p tags and the closing a tag go, but the wrapped opening tag stays and the apostrophe is masked, so the result is Don&#XX;t miss, followed by the whole opening a tag on its two lines, and then this. With the new handling it is Don't miss this. For <style>p { margin: 10px }</style><p>5 < 6 <b>ok</b></p>, the present code gives p { margin: XXpx }X ok: the style rule is kept, while the less-than sign and the 6 vanish together with the b tag. The new result after masking is X < X ok.

The smallest repair would be to let the dot match line feeds in the existing pattern. I don't want that alone, because a stray "<" would then swallow text across lines until the next ">", which is worse than today. So a tag has to start with a letter, a slash, an exclamation mark or a question mark directly after the bracket. The consequence is that something like "<3>" or "< b>" now stays as text, which is also how a mail client shows it.

I put comments, style and script elements, and ordinary tags into one expression rather than three passes. With separate passes the order matters: a comment that mentions a style tag, or a style block wrapped in comment markers, trips one order or the other. In a single left-to-right scan, whichever construct opens first is removed as a whole. Matching ignores case and is culture-invariant, so SCRIPT matches under any locale.

Entities are decoded only after the markup is gone. The other way round, an escaped &lt;b&gt; that the sender meant as visible text would turn into a tag and disappear. Decoding ahead of the masking also means that &#39; becomes an apostrophe before any digit is replaced. A decoded &nbsp; is U+00A0, which the collapsing of ordinary spaces probably does not catch, so I turn it into a plain space. WebUtility.HtmlDecode is in the standard library, so no new dependency is needed.

Some limits stay. A style element that is never closed loses only its opening tag, a comment that is never closed is removed only up to the next ">", and a ">" inside a quoted attribute still ends the tag early. Tags are still replaced by nothing, so adjacent table cells still run together; changing that would alter far more results than this problem calls for. A body holding only a style block now becomes empty, and the methods then probably treat it as having no body, which seems right.

The logic belongs in one private helper, since the two copies have to agree. The filter processors take their text from PreProcess, so for HTML-only mail they will get cleaner input, which is the intention. The plain-text path never reaches the helper. The existing test compares PreProcess with an exact expected string; whether its message has a plain-text body still has to be checked. New tests should pin both examples above for both methods, plus a comment containing a ">", an escaped tag that survives as text, and a run of &nbsp; that collapses to one space.

@@ -1,6 +1,7 @@
 /*
  * Turns a raw MIME e-mail into normalized text for spam screening. Both methods parse the message
- * with MimeMessage, take the plain-text body or else the HTML body with tags removed, replace
+ * with MimeMessage, take the plain-text body or else the visible text of the HTML body (without
+ * tags, comments, styles and scripts, and with entities decoded), replace
  * every digit with X and collapse repeated spaces and line breaks. PreProcess also removes e-mail
  * addresses and puts the raw header block first. CreateEmailDigest instead puts a few selected
  * header lines first and can cut the result to a maximum length.
@@ -15,6 +16,32 @@
 {
     public static class AntiSpam
     {
+        // Everything in an HTML body that a mail client does not show as text. The alternatives are
+        // tried together at each "<", so whichever construct opens first is removed as a whole:
+        // a comment up to its "-->", a style or script element with its content, or any other tag.
+        // A tag has a letter, "/", "!" or "?" right after the "<". A "<" followed by anything else,
+        // as in "5 < 6", is ordinary text and stays.
+        private static readonly Regex HiddenHtml = new Regex(
+            @"<!--.*?-->" +
+            @"|<(style|script)\b[^>]*>.*?</\1\s*>" +
+            @"|<[a-z/!?][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reduces an HTML body to the text that a reader of the message sees.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            string text = HiddenHtml.Replace(html, string.Empty);
+
+            // Entities are decoded only after the markup is gone, so an escaped tag stays in the
+            // text. This must also happen before digits are masked, or "&#39;" would be broken.
+            text = System.Net.WebUtility.HtmlDecode(text);
+
+            // A decoded &nbsp; is U+00A0. As a plain space it is collapsed like any other.
+            return text.Replace('\u00A0', ' ');
+        }
+
         /// <summary>
         /// Any exception during parsing or cleanup is caught, so a message that cannot be read
         /// gives an empty string instead of an error.
@@ -32,13 +59,12 @@
                 string finalContent = message.GetTextPlainPart();
                 if (string.IsNullOrEmpty(finalContent))
                 {
-                    // The HTML body is used only when there is no plain-text body. The non-greedy
-                    // pattern removes each tag on its own, so the text between tags stays.
+                    // The HTML body is used only when there is no plain-text body.
                     finalContent = message.GetTextHtmlPart();
                     if (!string.IsNullOrEmpty(finalContent))
                     {
-                        // strip html tags
-                        finalContent = System.Text.RegularExpressions.Regex.Replace(finalContent, "<.*?>", string.Empty);
+                        // keep only the visible text
+                        finalContent = HtmlToText(finalContent);
                     }
                 }
 
@@ -110,8 +136,8 @@
                 finalContent = message.GetTextHtmlPart();
                 if (!string.IsNullOrEmpty(finalContent))
                 {
-                    // strip html tags
-                    finalContent = System.Text.RegularExpressions.Regex.Replace(finalContent, "<.*?>", string.Empty);
+                    // keep only the visible text
+                    finalContent = HtmlToText(finalContent);
                 }
             }
 
